Tidy up how the app starts and logs out. Today one startup method opens the local database, waits for it, hooks up notifications and picks the first page through a three-way branch, so the order of startup is hard to follow. The login screen is built separately at startup and at logout, and the stored session key names are typed out in both places, so changing one side can silently miss the other. Startup should read as a short sequence, with each of these defined once. Behaviour, stored key names and page choices must stay exactly the same.

Init currently does several jobs in one body. It sets IsAppInOpen, creates the database if there is none, polls until that database is ready, subscribes to notifications, launches the old download cleanup, and then decides which page to show. The decision is a three-way branch that assigns MainPage in every arm, and one arm also awaits a preferences load. None of this is wrong, but the order of startup has to be dug out from between the details.

The duplication is what makes me want to act on it. Init wraps a new LoginPage in a NavigationPage, and Logout does precisely the same thing for Current.MainPage. Init reads the settings session_id and user_email, and Logout removes settings under those same names, as separate string literals. The two methods are halves of one contract: what startup tests to decide that somebody is signed in is what logout has to erase. Nothing in the code ties the halves together beyond a comment and matching spelling.

The consequence of a slip is easy to derive. If someone renamed the key in the startup check only, logout would keep removing the old name, the compiler would be content, and a user who had logged out could be taken to the main page on the next start. A shared constant for each of the two names that both methods use closes that gap. Their values stay session_id and user_email character for character, because existing installations hold settings under those names and the sign-in code probably writes them as well.

I leave space_name and login_type as literals in the Logout array. Startup does not read them in this branch, so a constant for either would have a single use here and would suggest a link that does not exist. The array keeps its four entries in the same order, and the loop that calls AppSettings.Remove on each one is untouched.

For the login page I want one small static factory, CreateLoginPage, returning a NavigationPage. It has to be static because Logout is static. It must also build a fresh page on every call and not hold on to one: both present sites construct a new LoginPage each time, and reusing an instance could carry what the previous user typed into the next sign-in. It is a method and not a property so that the construction is obvious at the call.

The page choice moves into CreateFirstPage, which returns a Page and leaves the assignment to Init. That turns three assignments to MainPage into one. I invert the test so the signed-out case returns early, with a conditional expression choosing between onboarding and login; both operands are NavigationPage, so the expression needs no cast. The signed-in path then follows without nesting: load the preferences, return a new MainPage. The order matters there, since the main page may well read CurrentUserPrefs while it is being constructed, so the await stays ahead of the constructor.

Two concrete starts show that the result holds. With session_id stored as "abc123" and user_email as "u1", the present code finds a non-empty session, awaits GetUserPreferences for "u1", stores the result in CurrentUserPrefs and shows MainPage. In the new code IsNullOrEmpty is false for "abc123", so the early return is skipped, the same call is made with "u1", and a new MainPage comes back for Init to assign. With no session_id stored, Get falls back to the empty string; if IsFirstLaunchEver is true both versions give onboarding, and if it is false both give login.

IsFirstLaunchEver is compared with true explicitly, which suggests it is nullable. I keep that comparison as it stands both in the page choice and in the database constructor argument, so a null value still counts as not being the first launch and still leads to the login page. Simplifying it to a bare condition would probably not compile, and treating null as true would change who sees onboarding.

The database part becomes OpenDatabase. When _database is already set it returns at once, which matches the present code skipping the whole block, wait included. Otherwise it constructs the database, attaches the Initialized handler and polls every 100 ms until either the flag or IsInitialized is true. I considered replacing the polling with a completion source, since that would be neater. But _databaseInitialized is declared elsewhere and other code may depend on it, and the double check deliberately covers initialization that finishes before the handler is attached. That is a change of mechanism and I would rather not mix it with this one.

Exceptions need care because Init is async void and its catch is the only place a failure can be observed. Both new asynchronous methods return a Task and Init awaits them inside the existing try, so a throw from the database constructor, from the preferences load or from a page constructor still reaches Analytics.LogException under App.Init. A failure while opening the database still prevents the notification subscription and the cleanup from running, because the await comes before them just as the inline block does. I add no ConfigureAwait(false), so code that resumes after a delay keeps the context it has today, which matters because pages are built afterwards.

For callers there is nothing to adapt. The App constructor calls Init with no arguments, and the menu, account deletion and sync manager view models call App.Logout the same way; both signatures stay. Everything I introduce is private. App is a partial class, though, so I still have to check that no other part of it already declares a member called OpenDatabase, CreateFirstPage, CreateLoginPage, SessionIdKey or UserEmailKey. A clash would show up as a compile error and not as a silent fault.

One comment would become misleading. Logout says that removing the keys makes the session_id check in Init fail on the next start, and that check now lives in CreateFirstPage, so the remark has to point there. The explanations of the polling and of the preferences load are still true, and they travel with the code they describe. I write the new summaries in French, like the ones already on Init and Logout.

A test should pin down the page choice more than the structure: a stored session gives the main page with preferences loaded for the stored email, no session on a first launch gives onboarding, and no session with the first-launch value false or null gives login. A second check should call Logout after a signed-in start and verify that all four settings are gone, that the current page is a navigation page around a new LoginPage, and that a following start picks login. These classes lean on the platform, so that probably means a device test or a manual run through the three starts.

@@ -22,6 +22,10 @@
     /// </summary>
     public static IMediaReader MediaReader => Services.GetService<IMediaReader>();
 
+    // Clés de session dans AppSettings : lues au démarrage, effacées à la déconnexion
+    private const string SessionIdKey = "session_id";
+    private const string UserEmailKey = "user_email";
+
     // Dossiers et albums en cours de récupération côté serveur (TransferManager), mots de passe des albums business
     public static Dictionary<string, bool> GettingMoreFolders { get; } = new();
     public static Dictionary<string, bool> GettingMoreAlbums { get; } = new();
@@ -37,39 +41,14 @@
         try
         {
             IsAppInOpen = true;
-            if (_database == null)
-            {
-                _database = new LorvevoDatabase(UtilsMobile.IsFirstLaunchEver == true);
-                _database.Initialized += (_, _) => _databaseInitialized = true;
-                // Polls every 100 ms until the Initialized event has fired or IsInitialized is
-                // already true. The property check covers initialization that finished before the
-                // handler was attached.
-                while (!_databaseInitialized && !_database.IsInitialized)
-                {
-                    await Task.Delay(100);
-                }
-            }
+            await OpenDatabase();
 
             NotificationManager.NotificationReceived += NotificationManager_NotificationReceived;
             // Discarded task: cleanup runs in the background while startup continues to page
             // selection.
             _ = DeleteOldAppDownloads();
 
-            // A non-empty stored session id means the user is still signed in, so their
-            // preferences are loaded by stored email before the main page is shown.
-            if (!string.IsNullOrEmpty(AppSettings.Get("session_id", "")))
-            {
-                CurrentUserPrefs = await Database.GetUserPreferences(AppSettings.Get("user_email", ""), PathSeparator);
-                MainPage = new MainPage();
-            }
-            else if (UtilsMobile.IsFirstLaunchEver == true)
-            {
-                MainPage = new NavigationPage(new OnBoardingPage());
-            }
-            else
-            {
-                MainPage = new NavigationPage(new LoginPage());
-            }
+            MainPage = await CreateFirstPage();
         }
         catch (Exception e)
         {
@@ -78,13 +57,56 @@
     }
 
     /// <summary>
+    /// Ouvre la base de données locale si besoin et attend qu'elle soit prête
+    /// </summary>
+    private async Task OpenDatabase()
+    {
+        if (_database != null)
+        {
+            return;
+        }
+
+        _database = new LorvevoDatabase(UtilsMobile.IsFirstLaunchEver == true);
+        _database.Initialized += (_, _) => _databaseInitialized = true;
+        // Polls every 100 ms until the Initialized event has fired or IsInitialized is
+        // already true. The property check covers initialization that finished before the
+        // handler was attached.
+        while (!_databaseInitialized && !_database.IsInitialized)
+        {
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Première page : présentation ou connexion sans session, page principale sinon
+    /// </summary>
+    private async Task<Page> CreateFirstPage()
+    {
+        if (string.IsNullOrEmpty(AppSettings.Get(SessionIdKey, "")))
+        {
+            return UtilsMobile.IsFirstLaunchEver == true ? new NavigationPage(new OnBoardingPage()) : CreateLoginPage();
+        }
+
+        // A non-empty stored session id means the user is still signed in, so their
+        // preferences are loaded by stored email before the main page is created.
+        CurrentUserPrefs = await Database.GetUserPreferences(AppSettings.Get(UserEmailKey, ""), PathSeparator);
+        return new MainPage();
+    }
+
+    // Nouvelle page de connexion à chaque appel (démarrage et déconnexion)
+    private static NavigationPage CreateLoginPage()
+    {
+        return new NavigationPage(new LoginPage());
+    }
+
+    /// <summary>
     /// Déconnexion : oublie la session et les données de l'utilisateur, arrête les transferts et la sauvegarde, retour à la connexion
     /// </summary>
     public static void Logout()
     {
-        // Removing these keys makes the session_id check in Init fail on the next start, which
+        // Removing these keys makes CreateFirstPage find no session id on the next start, which
         // sends the user to login.
-        foreach (var key in new[] { "session_id", "user_email", "space_name", "login_type" })
+        foreach (var key in new[] { SessionIdKey, UserEmailKey, "space_name", "login_type" })
         {
             AppSettings.Remove(key);
         }
@@ -101,7 +123,7 @@
         // the signed-out user.
         WeakReferenceMessenger.Default.Send(new BgSyncMessage(BgSyncMessage.BgSyncAction.Stop));
         CurrentUserPrefs = null;
-        Current.MainPage = new NavigationPage(new LoginPage());
+        Current.MainPage = CreateLoginPage();
     }
 
     public static void SaveCurrentUserPrefs()
